When an item is routed, its file's history names an indexing page for the source queue and one for the target queue. Each is chosen on its own, as the first page listing that queue's type. If queue types are listed on several pages, a move that fits within one page can be recorded as a move between two, which misleads whoever reads the history. Where a single page serves both queue types, the entry should name that page as both source and target. If several do, the first counts. All other moves should be recorded as they are now.

The routed history entry carries two page ids next to the two queue ids. Today addFileRoutedEvent filters the managed pages down to the indexing ones, then runs two separate searches. One takes the first page whose QueueTypes contain the source queue's type, the other does the same for the target queue's type. Neither search knows what the other found.

That is fine as long as each queue type sits on exactly one page. Nothing in these lines guarantees that, and the use of FirstOrDefault accepts that several pages may match. Once a type appears on more than one page, the order of the page list alone decides which is named, and the two answers can disagree even though one page covers the whole move.

Take two pages in this order: P1 lists type A only, and P2 lists types A and B. An item goes from a queue of type A to a queue of type B. The present source search stops at P1, because it lists A. The target search passes P1 and stops at P2. The entry says P1 to P2, a move between pages, although P2 holds both queues. With the new selection P2 is found first as a page serving both, and the entry says P2 to P2.

The mirrored case behaves the same way. If P1 lists only B and P2 lists A and B, the same move is recorded today as P2 to P1, which is just as misleading. A fix that only looked at whether the chosen source page also serves the target would handle this second case but miss the first, since there the source page is P1 and P1 does not list B. So I want one question asked up front, over all pages: is there a page that serves both queue types?

That question also settles a less obvious arrangement, where P1 lists A, P2 lists B and P3 lists both. Checking the two individually chosen pages against each other would not find P3 at all. Searching for a shared page does, and the entry names P3 twice. I think that is the right reading of the request, because the rule then depends on whether a shared page exists and not on where it happens to stand in the list. When several pages serve both types, I keep the habit of the existing code and take the first.

If no page serves both, the two independent searches stay exactly as they are, as a fallback. With P1 listing A and P2 listing B, the result is P1 to P2 before and after. With P1 listing A and no page listing B, it is P1 as the source and null as the target, also before and after. Two queues of the same type give no difference either: the first page listing that type is both what the separate searches return and what the shared search returns.

I put the choice into a small helper, findPages, which returns the source and target page together, because the two are now one decision. The membership test would otherwise be written out four times, so it gets its own helper, serves, taking a page and a queue. Passing the queue instead of its type keeps the comparison of t.Id with QueueType as it stands and does not tie a signature to the type of that property. The page interface is written with its full namespace today. Since it now also appears in signatures, I give it an alias with a name unlikely to collide with anything in the surrounding namespaces.

I considered sorting the pages so that those with more queue types come first, which would make the existing searches agree more often. That would also change the page named for moves with no shared page, and it would still not guarantee agreement. Making the searches aware of the shared case is narrower and says what it means.

Several comments have to follow. The header says the entry names the pages serving the queue types, which stays true but leaves out the new preference. The comment on the selection says that the first page is chosen for each queue, which is no longer the whole rule, and the example above the History.Add call should show the shared case. The comment at the top of the method compares the entry with the process managers' route handler. That handler probably still picks its pages separately, which has to be checked, so I limit the comparison to the entry itself and state the page preference apart from it.

The visible effect is confined to the page ids of new history entries in the overlapping case. The ItemRoutedEvent constructor gets the same six arguments in the same order, so the shape of what is stored does not change, and entries already written keep the ids they have. A reader that treats equal source and target pages as something special is worth checking for, though equal ids already occur today whenever one page is the first match for both types.

A test should set up the page list explicitly, because order is the heart of the matter. The main case is P1 with A, P2 with A and B, expecting P2 on both sides, and the mirrored list with B on P1 expects the same. The arrangement with P3 behind two single-type pages pins down that the shared page wins from any position, and two shared pages pin down that the first is taken. Two more cases guard the fallback: separate pages for A and B, and a type that no page lists, where the id must stay null.

@@ -2,7 +2,8 @@
  * Moves an item to another open queue and records the move in two places. The item and target
  * queue are loaded and checked, any claim is released, and the routed change is committed. A
  * routed notification is then raised. Finally, the file store's history gets a routed entry that
- * names the source and target queues and the indexing pages serving their queue types.
+ * names the source and target queues and the indexing pages serving their queue types. Where one
+ * page serves both queue types, the entry names that page as source and as target.
  */
 using PriraTor.WebApps.Administration.Pages;
 using PriraTor.WebApps.Common.Domain;
@@ -14,6 +15,7 @@
 using PriraTor.WebApps.Indexing.Services;
 using MediatR;
 using Serilog;
+using IAdministrationIndexingPage = PriraTor.WebApps.Administration.Pages.Indexing.IIndexingPage;
 
 namespace PriraTor.WebApps.Indexing.CommandHandlers.Item;
 
@@ -62,8 +64,9 @@
     
     private async System.Threading.Tasks.Task addFileRoutedEvent(Domain.Item.Item item, string requestUserId, Guid sourceQueueId, Guid targetQueueId, string comments = null)
     {
-        // The file's history gets the routed entry, naming the indexing pages whose queue types hold the source and
-        // target queues (as the process managers' route handler does, with the queues' types from the domain).
+        // The file's history gets the routed entry (as in the process managers' route handler, with the queues'
+        // types from the domain). It names the indexing pages whose queue types hold the source and target queues,
+        // and prefers a single page that holds both.
         var bundle = _fileStorage.Get(item.FileId);
         // A missing file bundle only logs a warning and returns, while the routing itself is
         // already committed.
@@ -75,19 +78,40 @@
 
         var sourceQueue = _repository.Get<Domain.Queue.Queue>(sourceQueueId);
         var targetQueue = _repository.Get<Domain.Queue.Queue>(targetQueueId);
-        // Only pages implementing IIndexingPage are searched. For each queue, the first page
-        // listing a queue type id equal to that queue's type is chosen, and no match gives a null
-        // page id.
-        var pages = _pageManagement.GetPages().OfType<PriraTor.WebApps.Administration.Pages.Indexing.IIndexingPage>().ToList();
-        var sourcePage = pages.FirstOrDefault(p => p.QueueTypes.Any(t => t.Id == sourceQueue.QueueType));
-        var targetPage = pages.FirstOrDefault(p => p.QueueTypes.Any(t => t.Id == targetQueue.QueueType));
+        // Only pages implementing IIndexingPage are searched. The two pages are chosen together, so
+        // that a move within one page is not recorded as a move between two. A queue without a
+        // matching page gives a null page id.
+        var pages = _pageManagement.GetPages().OfType<IAdministrationIndexingPage>().ToList();
+        var (sourcePage, targetPage) = findPages(pages, sourceQueue, targetQueue);
 
-        // For example, routing from a queue of type A to one of type B, where only one page lists
-        // A, records that page as the source and null as the target.
+        // For example, an item is routed from a queue of type A to one of type B. If the first page
+        // lists only A and the second lists A and B, the second page is recorded as source and as
+        // target. If one page lists A and no page lists B, that page is recorded as the source and
+        // null as the target.
         bundle.History.Add(new PriraTor.WebApps.Indexing.Domain.History.ItemRoutedEvent(sourcePage?.Id, targetPage?.Id, sourceQueueId, targetQueueId, comments, requestUserId));
 
         // The history entry is stored only once this commit runs.
         await _fileStorage.Commit();
+    }
+
+    private static (IAdministrationIndexingPage Source, IAdministrationIndexingPage Target) findPages(
+        List<IAdministrationIndexingPage> pages, Domain.Queue.Queue sourceQueue, Domain.Queue.Queue targetQueue)
+    {
+        // A page serving both queues wins over pages serving only one of them, wherever it stands
+        // in the list. If several pages serve both, the first is taken.
+        var sharedPage = pages.FirstOrDefault(p => serves(p, sourceQueue) && serves(p, targetQueue));
+        if (sharedPage is not null) return (sharedPage, sharedPage);
+
+        // Without a shared page, each queue gets the first page serving it, or null.
+        var sourcePage = pages.FirstOrDefault(p => serves(p, sourceQueue));
+        var targetPage = pages.FirstOrDefault(p => serves(p, targetQueue));
+        return (sourcePage, targetPage);
+    }
+
+    // A page serves a queue when it lists a queue type id equal to the queue's type.
+    private static bool serves(IAdministrationIndexingPage page, Domain.Queue.Queue queue)
+    {
+        return page.QueueTypes.Any(t => t.Id == queue.QueueType);
     }
 
     private void dispatchNotification(Domain.Item.Item item, string userId, string comments)
